The builder for a parameter with a default and a trailing comma gives no access to the comma itself. Rebuilding an existing node always keeps that node's comma, and a node built from scratch always gets a generated one. A tool that rewrites parameter lists therefore cannot put its own comma token in place through the builder.

Let callers read and set the comma on the builder, for both kinds of build. A supplied token is used as it is, and null is rejected. Builders whose comma is never set must produce what they produce today.

The builder for this node type holds three members: `param`, `@default` and `typeComment`. The node itself has a fourth child, `Comma`, and the summary above the builder's fields says outright that no member is kept for it. That leaves one child of the node out of the builder's reach, which is awkward because the comma is what sets this node type apart from the plain parameter with a default.

The gap shows up in both branches of `BuildImpl`. With an origin, the build calls `this.Origin.Copy`, and `Copy` passes `this.Comma` on to `PyEmit.Instance.CreateParamWithDefaultComma`, so the origin's token always wins. Without an origin, `PyEmit.Instance.ParamWithDefaultComma` receives the parameter, the default, the type comment and the builder's comments, but no comma, so it has to supply one itself. In neither branch does the caller have a say.

Take an origin whose comma is a token I call C1, and a caller who wants a token C2 there. Under the present lines the builder has nowhere to put C2, and the built node carries C1 whatever else is changed. Under the new lines the caller assigns C2 to the builder's `Comma`, the origin branch passes C2 along, and the copy carries C2 with the other members as the builder holds them. If the caller assigns nothing, the constructor has already loaded C1 from the origin, so the result still has C1.

I store the comma in a `BaseBuilder.Member<PyPunctuator>`, like the other three members, instead of a bare field. The existing setters all go through `SetValue` with the builder as second argument, which probably does some bookkeeping for the owning builder, and a bare field would bypass that. `Member` is already used with three different node types here, so a punctuator is probably acceptable as well. If there is a constraint against it, the compiler will say so at once.

The setter rejects null with an `ArgumentNullException`, as the setters for `Param` and `Default` do. The node's comma is mandatory, so null has no useful meaning as an assigned value. The getter can still return null on a builder that has no origin and has not been given a comma. That is the signal that the emitter will provide one, and I document it on the property. I do not add methods for a child builder, because a punctuator is a single token that a caller can simply assign.

For the origin branch I need a copy operation that accepts a comma. The obvious idea is an overload of `Copy` with the comma as third parameter and the later ones optional. That is risky, because an existing call that passes a literal null third argument could then match both the nullable type comment and the punctuator, and the compiler would report an ambiguity. Adding an optional parameter at the end of `Copy` would avoid that, but it changes the signature that already compiled callers bind to.

So `Copy` keeps its signature and hands over to a private `CopyWithComma`, passing `this.Comma`. The nested builder can call the private method directly. The fallback rules and the `TrackCopy` call move into the helper unchanged, so both routes record the new node as a copy in the same way. The comment in `Copy` that says the comma is always carried over remains true for that method.

The fresh branch takes more thought. I could call `CreateParamWithDefaultComma` straight away when a comma is set, but that call takes no comments, so `this.Comments` would be ignored entirely. Instead I always run `ParamWithDefaultComma` first, exactly as now, and return its node when no comma is set. When one is set, I build the final node from the emitted node's `Param`, `Default` and `TypeComment` together with the supplied token.

This order also keeps the error behaviour. Suppose a fresh builder has a comma but no parameter. The first emitter call still receives the null parameter, and the `ArgumentNullException` it reports is caught by the same handler as today, so the caller gets the builder's missing-member exception. The second call also sits inside the `try`, although by then the members come from a node that has already been emitted.

One edge remains. If the emitter attaches some of the builder's comments to the comma it generates, those comments leave together with that token when the caller supplies another. This has to be checked in the emitter. I find the result defensible, because a caller who supplies a token decides what that token carries, and I say so in the comment next to the code. Builders without an explicit comma never reach that step. I also do not check that the supplied `PyPunctuator` really is a comma, so choosing the right token is up to the caller.

Other code is hardly affected. The delegate provider's exit method for this node takes a `PyParamWithDefaultComma` and forwards it to the handler for the base kind, and the node type it receives is the same as before. A consumer notices a difference only in the token stored in `Comma`, and only when someone has set it on a builder.

Tests should cover both branches with and without an assignment. From an origin, the built node should hold the origin's comma by default and the assigned one after `Comma` is set, with the parameter, default and type comment unaffected. A fresh builder should read null from `Comma`, build with a generated comma, and use the assigned token once there is one. Two more cases complete the picture: assigning null throws, and a fresh builder with a comma but no parameter still reports the missing parameter. A case with comments and an explicit comma would settle the open question about where the emitter puts them.

@@ -5,7 +5,8 @@
  * stream in the same child order it writes. Tree traversal sees four children through GetSlot and
  * SlotCount, while Copy and Replace make new nodes through PyEmit.Instance instead of changing
  * this one. Error nodes that carry only a location or raw text come from NodeFactory and hold no
- * members.
+ * members. The Builder can be given the comma token to use; a fresh build without one gets the
+ * comma that PyEmit.Instance supplies.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -163,7 +164,24 @@
       // Null arguments fall back to this node's own members. A null typeComment keeps the current
       // one, while any supplied Option, even one without a value, replaces it. The Comma cannot be
       // replaced here and is always carried over.
-      PyParamWithDefaultComma destinationNode = PyEmit.Instance.CreateParamWithDefaultComma(param ?? this.Param, @default ?? this.Default, this.Comma, typeComment.HasValue ? typeComment.Value : this.TypeComment);
+      return this.CopyWithComma(param, @default, this.Comma, typeComment, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Shared by Copy, which passes this node's own Comma, and by the Builder, which may pass
+    /// another one. It is not an overload of Copy, because a null third argument could then mean
+    /// either the comma or the type comment.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private PyParamWithDefaultComma CopyWithComma(
+      PyParam param,
+      PyDefault @default,
+      PyPunctuator comma,
+      Option<PyTypeComment>? typeComment,
+      Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+    {
+      // Null arguments, a null comma included, fall back to this node's own members.
+      PyParamWithDefaultComma destinationNode = PyEmit.Instance.CreateParamWithDefaultComma(param ?? this.Param, @default ?? this.Default, comma ?? this.Comma, typeComment.HasValue ? typeComment.Value : this.TypeComment);
       // Records the new node as a copy of this one through TrackCopy, passing the optional token
       // source.
       this.TrackCopy(destinationNode, trackerTokenSource);
@@ -218,12 +236,13 @@
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<PyParamWithDefaultComma>
     {
-      /// <summary>
-      /// No Comma member is kept. A build from an origin reuses the origin's comma, and a fresh
-      /// build takes none from this builder.
-      /// </summary>
       private BaseBuilder.Member<PyParam> param;
       private BaseBuilder.Member<PyDefault> @default;
+      /// <summary>
+      /// Starts as the origin's comma. Without an origin it stays unset until the caller assigns
+      /// one, and an unset comma is left to PyEmit.Instance.
+      /// </summary>
+      private BaseBuilder.Member<PyPunctuator> comma;
       private BaseBuilder.Member<PyTypeComment> typeComment;
 
       public Builder(PyParamWithDefaultComma origin = null)
@@ -234,6 +253,7 @@
           return;
         this.param.Value = origin.Param;
         this.@default.Value = origin.Default;
+        this.comma.Value = origin.Comma;
         // The type comment is copied only when the origin actually has one; otherwise the member
         // stays unset.
         if (origin.TypeComment.HasValue)
@@ -245,7 +265,7 @@
       public PyParam Param
       {
         get => this.param.Value;
-        // Param and Default reject null, while the TypeComment setter below accepts it.
+        // Param, Default and Comma reject null, while the TypeComment setter below accepts it.
         set => this.param.SetValue(value ?? throw new ArgumentNullException(nameof (value), "Param value can't be null."), this);
       }
 
@@ -289,6 +309,16 @@
         return BaseBuilder.CreateMemberProxy<PyParamWithDefaultComma.Builder, PyDefault>(this, (PyParamWithDefaultComma.Builder builder) => ref builder.@default);
       }
 
+      /// <summary>
+      /// The comma token of the built node. It reads as null on a builder without an origin until
+      /// it is set; such a build gets a generated comma. A token set here is used as it is.
+      /// </summary>
+      public PyPunctuator Comma
+      {
+        get => this.comma.Value;
+        set => this.comma.SetValue(value ?? throw new ArgumentNullException(nameof (value), "Comma value can't be null."), this);
+      }
+
       public PyTypeComment TypeComment
       {
         get => this.typeComment.Value;
@@ -314,15 +344,20 @@
       {
         // With an origin, the build is a Copy of that origin. Its members come from this builder,
         // and the type comment comes from the child builder when one is set, otherwise from the
-        // stored value. The origin's comma is kept.
+        // stored value. The origin's comma is kept unless another one was set on this builder.
         if (this.Origin != null)
-          return this.Origin.Copy(this.param.GetValue(), this.@default.GetValue(), new Option<PyTypeComment>?(Option.New<PyTypeComment>(((IBuilder<PyTypeComment>) this.typeComment.Builder)?.Build() ?? this.typeComment.Value)), this.CopyTrackerToken);
+          return this.Origin.CopyWithComma(this.param.GetValue(), this.@default.GetValue(), this.comma.Value, new Option<PyTypeComment>?(Option.New<PyTypeComment>(((IBuilder<PyTypeComment>) this.typeComment.Builder)?.Build() ?? this.typeComment.Value)), this.CopyTrackerToken);
         try
         {
           // A fresh build goes through PyEmit.Instance with the collected comments. If that
           // reports a null member, the ArgumentNullException is turned into the builder's
           // missing-member exception.
-          return PyEmit.Instance.ParamWithDefaultComma(this.param.GetValue(), this.@default.GetValue(), (((IBuilder<PyTypeComment>)this.typeComment.Builder)?.Build()) ?? this.typeComment.Value, this.Comments);
+          PyParamWithDefaultComma node = PyEmit.Instance.ParamWithDefaultComma(this.param.GetValue(), this.@default.GetValue(), (((IBuilder<PyTypeComment>)this.typeComment.Builder)?.Build()) ?? this.typeComment.Value, this.Comments);
+          if (this.comma.Value == null)
+            return node;
+          // An explicit comma takes the place of the generated one, together with anything
+          // attached to that token. The other members are taken from the emitted node.
+          return PyEmit.Instance.CreateParamWithDefaultComma(node.Param, node.Default, this.comma.Value, node.TypeComment);
         }
         catch (ArgumentNullException ex)
         {
